The timeline tests pass the time between samples to Host.Run, not the moment each sample is taken. A reader has to add the steps up, and the comments repeat the running totals by hand: "cumulative times are 0.02, 0.10, 3.0 and 5.3 s", "running totals are 3.8 s here and 4.1 s next". Changing one step silently shifts every later sample and makes those comments wrong. The tests should state the absolute simulated time of each sample. A sample time that runs backwards should fail loudly.

Today the broad scenario and the two neon tests move the clock with Host.Run, which takes a step length. The first scenario calls Host.Run with 0.1, 0.2, 1, 2.5, 0.3 and 1 seconds. The comments then work out that this means 0.1, 0.3, 1.3, 3.8, 4.1 and 5.1 s. The flicker theory loops over steps 0.02, 0.08, 2.9 and 2.3 and explains in a comment that these are the moments 0.02, 0.10, 3.0 and 5.3 s. The plain neon test does the same with 3, 0.16, 0.14 and 3.1, meaning 3.0, 3.16, 3.30 and 6.40 s. The file header even warns that times add up within a test.

So the real information, the moment at which each assertion is taken, lives only in comments. The code holds deltas. If someone shortens the 2.5 s step, the banner assertion and everything after it move, and the comment saying "3.8 s here and 4.1 s next" becomes false without anything noticing.

I want a small helper, RunUntil(total), that runs the host on to an absolute time on the test's own timeline. A float field holds how far the timeline has already run. RunUntil passes total minus that to Host.Run and then stores total. xUnit builds a fresh instance of the test class for every test, so an instance field starts at zero in each test and the theories do not leak time into one another. The helper must be an instance method. Chicken() stays static and is unaffected.

I could instead have kept the deltas and computed the totals in a comment generator, or turned the step arrays into data rows. Neither removes the hand arithmetic, though. The comments only stop lying once the code holds the totals. I also considered asking Host for its own clock. But Host.Frame() is called before the timeline in several tests, and I would have to check whether those frames advance simulated time. The existing comments clearly count only the Host.Run steps. Keeping a private timeline that counts only what RunUntil runs matches the meaning the comments already give, so every sample lands where it does now.

For a total earlier than the timeline's current position, Host.Run would get a negative step. What that does probably depends on the host, and it is certainly not what the author meant. RunUntil throws ArgumentOutOfRangeException for that case, so a mis-ordered sample list fails at once instead of sampling at a wrong time. A total equal to the current position runs a zero step, which Host.Run already accepts, since the character-clip theory passes 0f through the same host.

Take the flicker row with "Neon_03_". Today the loop runs 0.02, then 0.08, then 2.9, then 2.3 seconds. Under the new lines it asks for 0.02, 0.1, 3 and 5.3. RunUntil turns those into steps of 0.02, about 0.08, about 2.9 and about 2.3. The only difference is float rounding in the subtractions. The samples are taken at the same moments, and the expected on, off, on, off pattern stays. In the broad scenario, RunUntil(3.8f) after RunUntil(1.3f) runs the same 2.5 s step as before, and the banner is still expected at y 0.1, then at y 50 by 4.1 s.

The edits stay in one purpose. I place the field and helper next to Chicken(). The six Host.Run calls in the broad scenario become RunUntil calls with their totals, and its comments now read as moments instead of sums. The two neon loops list their sample times directly, and their comments drop the "cumulative" wording. The header sentence about times adding up is no longer true for these tests, so I reword it. The fade, clip, final-chicken and tutorial tests each call Host.Run once, so their single argument is already an absolute time. I leave them alone.

No assertion is removed or loosened. Every expected value stays as it is. Only the way the clock reaches each sample changes.

@@ -3,8 +3,9 @@
  * asserts on clip names, colours, positions, the host's sound log and which objects were
  * destroyed. One broad scenario sends several messages in one frame and follows their timelines on
  * a shared clock. Theories then cover neon flicker, tk2d colour fades and blinks, character clip
- * sequences, the final chicken's repeated call and the tutorial hit clip. Times passed to Host.Run
- * add up within a test, so each assertion reads the state at the running total.
+ * sequences, the final chicken's repeated call and the tutorial hit clip. Timeline tests name the
+ * total simulated time of each sample and RunUntil runs the host on to it; a test that calls
+ * Host.Run once samples at that single time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 		chicken.audioPoulet = new AudioClip("poulet");
 		chicken.audioPoulet1 = new AudioClip("poulet1");
 		return chicken;
+	}
+
+	/// <summary>
+	/// Simulated seconds already run through RunUntil in this test; xUnit makes a fresh instance per
+	/// test, so every timeline starts at zero. Time spent in Host.Frame is not counted.
+	/// </summary>
+	float timelineSeconds;
+
+	/// <summary>
+	/// Runs the host until this test's timeline reaches <paramref name="total"/> seconds, so a test
+	/// names the moment it samples instead of the step that leads there.
+	/// </summary>
+	void RunUntil(float total)
+	{
+		if (total < timelineSeconds)
+			throw new ArgumentOutOfRangeException("total", "The timeline cannot run backwards.");
+		Host.Run(total - timelineSeconds);
+		timelineSeconds = total;
 	}
 
 	[Fact]
@@ -71,23 +90,22 @@
 		Assert.Equal(clock.transform, hurry.transform.parent);
 		// HurryUp becomes a child of Clock, takes its x and y of 5, 5 and keeps its own z of 3.
 		Assert.Equal(new Vector3(5, 5, 3), hurry.transform.position);
-		Host.Run(0.1f);
+		RunUntil(0.1f);
 		Assert.True(plus == null && text == null);
-		// After 0.1 s the star has moved from x 0 to x 18 on its way to the target at x 30.
+		// At 0.1 s the star has moved from x 0 to x 18 on its way to the target at x 30.
 		Assert.Equal(18f, star.transform.position.x, 3);
-		Host.Run(0.2f);
+		RunUntil(0.3f);
 		Assert.True(star == null);
-		Host.Run(1f);
-		// At 1.3 s in total the celebration clip has given way to the idle clip.
+		RunUntil(1.3f);
+		// By 1.3 s the celebration clip has given way to the idle clip.
 		Assert.Equal("FireBird_Idle", anim.lastPlayed);
-		Host.Run(2.5f);
-		// Running totals are 3.8 s here and 4.1 s next, so the banner is at y 0.1 and then at y
-		// 50.
+		RunUntil(3.8f);
+		// The banner is at y 0.1 at 3.8 s and at y 50 at 4.1 s.
 		Assert.Equal(0.1f, banner.transform.localPosition.y);
-		Host.Run(0.3f);
+		RunUntil(4.1f);
 		Assert.Equal(50f, banner.transform.localPosition.y);
 		Assert.True(points != null);
-		Host.Run(1f);
+		RunUntil(5.1f);
 		// The "Points" object survives to 4.1 s and is gone by 5.1 s.
 		Assert.True(points == null);
 		Assert.Empty(Host.Errors);
@@ -104,10 +122,9 @@
 		neon.AddComponent<NeonSeul>();
 		Box(passer, Vector3.zero, Vector3.one);
 		var seen = new List<bool>();
-		// Cumulative times are 0.02, 0.10, 3.0 and 5.3 s; a passer whose name matches the sign
-		// flickers on, off, on, off, while a non-matching one leaves the renderer disabled at
-		// every sample.
-		foreach (float s in new[] { 0.02f, 0.08f, 2.9f, 2.3f }) { Host.Run(s); seen.Add(neon.renderer.enabled); }
+		// Samples at 0.02, 0.10, 3.0 and 5.3 s; a passer whose name matches the sign flickers on,
+		// off, on, off, while a non-matching one leaves the renderer disabled at every sample.
+		foreach (float t in new[] { 0.02f, 0.1f, 3f, 5.3f }) { RunUntil(t); seen.Add(neon.renderer.enabled); }
 		Assert.Equal(lit ? new[] { true, false, true, false } : new bool[4], seen);
 	}
 
@@ -118,7 +135,7 @@
 		var seen = new List<bool>();
 		// Samples at 3.0, 3.16, 3.30 and 6.40 s: the sign is lit, off for a short moment, lit
 		// again, and off again in its next cycle.
-		foreach (float s in new[] { 3f, 0.16f, 0.14f, 3.1f }) { Host.Run(s); seen.Add(neon.renderer.enabled); }
+		foreach (float t in new[] { 3f, 3.16f, 3.3f, 6.4f }) { RunUntil(t); seen.Add(neon.renderer.enabled); }
 		Assert.Equal(new[] { true, false, true, false }, seen);
 	}
 
